When a path in XPathTreeBuilder reaches a child that already exists, the step into that child is written out separately for end and middle segments, in both the array and the plain handling. State it once in each, with identical results, so the end-segment difference is obvious.

In both places the condition `childIndex == size` means the segment addresses a child that already exists. Each then splits on `endNode`, and both arms start with the same statement, `current = current.u(childNameIndex)`. The only real difference is that an end segment also calls `current.c(hX)`. As written, a reader has to compare the two arms to learn that the descent is unconditional, and anyone changing how the descent works has to touch four assignments instead of two.

I move the descent ahead of the test and leave only the value assignment conditional. The order matters: `c(hX)` has to act on the child and not on its parent, so the assignment to `current` stays first. `endNode` is a local that the descent does not touch, so testing it afterwards gives the same answer, and `u(childNameIndex)` is still called exactly once per pass.

I considered folding the two places into one, either through a helper or by handling the match before the array and plain cases part ways. The conditions that follow differ, though: one goes on to check that `childNameIndex` lies within the children, the other tests `childIndex == size - 1`. Hoisting the match would mean reshaping both chains for little gain, and a helper would need the index, the flag and the value passed in to save very few lines. Simplifying each place where it stands is the smaller and safer step.

Take `size` 0, `childIndex` 0, `childNameIndex` 2 and `hX` "x". For an end segment, the present lines move `current` to `current.u(2)` and then call `c("x")` on it; the new lines do the same. For a middle segment, both only move `current` to `current.u(2)` and leave its value alone. A null or empty `hX` is passed to `c` just as before. A test should pin down that adding the same path twice with different values behaves as it does today, and that walking through an existing middle node never overwrites that node's value, with `emitArrays` both on and off.

@@ -235,14 +235,11 @@
                                 // Existing item
                                 if (childIndex == size)
                                 {                        //there's a node, repeat the top node  but go down a level
+                                    // existing node, descend into it; only an end node also sets the value
+                                    current = current.u(childNameIndex);
                                     if (endNode)
-                                    {       // end node, existing node, set the value  and end parsing
-                                        current = current.u(childNameIndex);
+                                    {
                                         current.c(hX);
-                                    }
-                                    else
-                                    {     // middle node, existing node, descend and continue parsing
-                                        current = current.u(childNameIndex);
                                     }
                                 }
                                 else if (childNameIndex >= 0 && childNameIndex < current.N().D())
@@ -389,14 +386,11 @@
                                 // is walked into.
                                 if (childIndex == size)
                                 {                        //there's a node, repeat the top node  but go down a level
+                                    // existing node, descend into it; only an end node also sets the value
+                                    current = current.u(childNameIndex);
                                     if (endNode)
-                                    {       // end node, existing node, set the value  and end parsing
-                                        current = current.u(childNameIndex);
+                                    {
                                         current.c(hX);
-                                    }
-                                    else
-                                    {     // middle node, existing node, descend and continue parsing
-                                        current = current.u(childNameIndex);
                                     }
                                 }
                                 else if (childIndex == size - 1)
